Instrument grid rows go stale whenever a value changes somewhere other than the cell being edited. Typing a ticker on a new row also fills in its description and underlying symbol, but those cells keep showing the old text. Cancelling a row edit, or swapping the instrument a row wraps, changes the model without telling the grid either. Instrument rows should announce every property change, including values filled in as a side effect, restored by a cancel, or taken from a swapped model, so bound grids always show what the model holds.

Every settable public property of InstrumentView forwards to the wrapped PriraTor.ObjectModel.Instrument. The class implements IEditableObject and nothing else, so a bound control has no way to learn that a value changed. It only re-reads a cell when the user edits that same cell, or when something outside forces a full refresh of the list.

The Ticker setter shows the problem most clearly. It writes the ticker. Then, when Description is empty or still equals DummyTicker, it copies the new ticker into Description, and it does the same for UnderlyingSymbol. Take a fresh placeholder row, whose OnAddingNew gives it DummyTicker as both description and underlying symbol, and type "IBM" into the ticker cell. Today the model ends up with Ticker, Description and UnderlyingSymbol all set to "IBM". The grid, though, still shows the placeholder text in the description and underlying columns, because it was told nothing. After the change the same input raises three notifications, for Ticker, Description and UnderlyingSymbol, and the two derived cells repaint.

CancelEdit has the same blind spot. It writes seven saved values back through the property setters. Some of those values may be ones the user changed in cells that are no longer focused. Unless the grid refreshes on its own, it keeps showing the abandoned edits. ReplaceUnderlyingInstrument is the worst case: every getter now reads a different object, and nobody is told.

The standard fix for a row type in a BindingList is to implement INotifyPropertyChanged. BindingList<T> checks whether T implements that interface. If it does, it subscribes to each item's PropertyChanged when the item is inserted and relays each event as a ListChanged ItemChanged. So the nested InstrumentViewBindingList needs no change of its own. Its InsertItem override already calls base.InsertItem, and its RemoveItem override calls base.RemoveItem after Delete, so subscribing and unsubscribing both happen in the base class. Items created through OnAddingNew also go in through InsertItem, so placeholder rows are hooked too.

I could raise notifications only in the spots that change values behind the grid's back: the Ticker side effects, CancelEdit and the swap. But an interface that fires for some setters and not others would be a trap for any other code that sets properties directly, for example code that fills in a download symbol programmatically. So every setter reports its own property, and Ticker additionally reports the two properties it may derive.

Each setter reads the model's current value, assigns as before, and then compares the old value with what the model holds afterwards. It raises the event only when they differ. Comparing against the model's value rather than the incoming value means that if the model normalises or ignores an assignment, the event matches what a getter will actually return. The assignment itself still always happens. I deliberately do not skip it when the value is equal, because the model's setters may have side effects I should not suppress. I write this inline with a plain if block in each setter, the explicit style the file already uses. The != operator works for every property type involved: strings, decimals, bools, the two enums, and the lifted comparisons on DateTime? and long?.

Type needs one extra step. TypeInt has no storage of its own; it reads and writes through Type. So when Type changes, the Type setter raises both "Type" and "TypeInt". The TypeInt setter goes through this.Type, so it gets both notifications without any code of its own. Its existing comment about the unchecked enum cast stays true.

In the Ticker setter I capture the old ticker, description and underlying symbol before assigning, keep the two existing defaulting rules exactly as they are, and then compare all three. A row whose description was typed by hand, say "International Business Machines", keeps that description. Since Description did not change, no Description event fires, only the Ticker one.

CancelEdit gets its notifications for free, because it restores through the setters. Its restore order means that resetting Ticker may briefly overwrite UnderlyingSymbol before the saved value is written back. The grid may therefore see two UnderlyingSymbol notifications in a row, and the final value is the right one. I leave the existing ordering comment as it is, since it remains accurate.

For ReplaceUnderlyingInstrument I report every bound property, including the read-only ID, Positions and PriceHistory. Those change with the model too: the two list properties query by the new ID. I keep the names in one static array next to the other fields, so the swap loops over them rather than hard-coding a long run of calls. I raise the events only when the new instance differs by reference from the old one, so passing the same instrument stays quiet. I avoid the "all properties changed" convention of an empty or null property name. Listeners can handle that unevenly, and BindingList turns it into a full reset of the list rather than a change to one row. Naming each property keeps the change scoped to one row. The summary comment on the method gains a sentence saying this; its note about saved BeginEdit values still holds.

The event is raised through a small private OnPropertyChanged helper. It copies the delegate into a local before invoking it, so a handler unsubscribing on another thread cannot cause a null dereference mid-call. The class declaration adds INotifyPropertyChanged. System.ComponentModel is already imported, so no new using is needed.

A few edge cases. A null description replaced by an empty string counts as a change and raises an event, which is correct because the getter's result differs. Decimal equality ignores scale, so setting Multiplier from 1.0m to 1.00m raises nothing. That is acceptable because the displayed value is numerically the same. Setting Strike from 0.0m to 0.0m raises nothing, while setting it to 50m raises exactly one "Strike" event. Swapping the model raises one ItemChanged per name in the array, which is more events than one reset, but they touch only that row.

Callers that use these rows as plain objects see no difference: every getter and setter returns and stores the same values as before. The only new observable behaviour is the event itself and the ItemChanged traffic on the binding list.

Tests should pin down several things. Setting Ticker on a placeholder row raises Ticker, Description and UnderlyingSymbol. Setting Ticker on a row with a hand-written description raises Ticker and UnderlyingSymbol only if the latter was still blank or the placeholder. Setting a property to its current value raises nothing. Setting TypeInt raises both Type and TypeInt. CancelEdit after changing Strike raises a Strike event, after which the getter returns the restored value. ReplaceUnderlyingInstrument with a different instance raises an event for every name in the array, and with the same instance raises none. Finally, a row inside CreateBindingList's list produces a ListChanged ItemChanged when one of its properties is set.

@@ -15,7 +15,7 @@
 
 namespace PriraTor.View
 {
-	public class InstrumentView : IEditableObject
+	public class InstrumentView : IEditableObject, INotifyPropertyChanged
 	{
 		private PriraTor.ObjectModel.Instrument instrument;
 		/// <summary>
@@ -33,6 +33,48 @@
 		private string isoCurrency;
 		private DateTime? expDate;
 		private string underlyingSym;
+		/// <summary>
+		/// Every property a grid may bind to; all of them are reported when the wrapped model is
+		/// swapped, because each getter then reads a different instrument.
+		/// </summary>
+		private static readonly string[] BoundPropertyNames = new string[]
+		{
+			"Ticker",
+			"Description",
+			"UnderlyingSymbol",
+			"ISOCurrencySymbol",
+			"Type",
+			"TypeInt",
+			"Multiplier",
+			"ExpirationDate",
+			"OptType",
+			"Strike",
+			"UnderlyingInstrumentID",
+			"PriceHistoryLastUpdated",
+			"WatchList",
+			"Benchmark",
+			"UpdateHistory",
+			"PrimaryExchange",
+			"DownloadSymbol",
+			"TickSize",
+			"ID",
+			"Positions",
+			"PriceHistory"
+		};
+		/// <summary>
+		/// Raised after a setter leaves a property with a different value than it had before,
+		/// including values one setter derives for another property and values CancelEdit puts
+		/// back. BindingList relays it to the grid as an ItemChanged for this row.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 		internal InstrumentView(PriraTor.ObjectModel.Instrument instrument)
 		{
 			this.instrument = instrument;
@@ -45,6 +87,9 @@
 			}
 			set
 			{
+				string oldTicker = this.instrument.Ticker;
+				string oldDescription = this.instrument.Description;
+				string oldUnderlyingSymbol = this.instrument.UnderlyingSymbol;
 				this.instrument.Ticker = value;
 				// A blank Description, or one still equal to DummyTicker, takes the new ticker, so
 				// a placeholder row gets a description on first entry; a description already set
@@ -59,6 +104,20 @@
 				{
 					this.instrument.UnderlyingSymbol = value;
 				}
+				// Description and UnderlyingSymbol may have changed as a side effect, so each is
+				// reported on its own and the grid shows the derived values without a refresh.
+				if (oldTicker != this.instrument.Ticker)
+				{
+					this.OnPropertyChanged("Ticker");
+				}
+				if (oldDescription != this.instrument.Description)
+				{
+					this.OnPropertyChanged("Description");
+				}
+				if (oldUnderlyingSymbol != this.instrument.UnderlyingSymbol)
+				{
+					this.OnPropertyChanged("UnderlyingSymbol");
+				}
 			}
 		}
 		public string Description
@@ -69,7 +128,12 @@
 			}
 			set
 			{
+				string oldValue = this.instrument.Description;
 				this.instrument.Description = value;
+				if (oldValue != this.instrument.Description)
+				{
+					this.OnPropertyChanged("Description");
+				}
 			}
 		}
 		public string UnderlyingSymbol
@@ -80,7 +144,12 @@
 			}
 			set
 			{
+				string oldValue = this.instrument.UnderlyingSymbol;
 				this.instrument.UnderlyingSymbol = value;
+				if (oldValue != this.instrument.UnderlyingSymbol)
+				{
+					this.OnPropertyChanged("UnderlyingSymbol");
+				}
 			}
 		}
 		public string ISOCurrencySymbol
@@ -91,7 +160,12 @@
 			}
 			set
 			{
+				string oldValue = this.instrument.ISOCurrencySymbol;
 				this.instrument.ISOCurrencySymbol = value;
+				if (oldValue != this.instrument.ISOCurrencySymbol)
+				{
+					this.OnPropertyChanged("ISOCurrencySymbol");
+				}
 			}
 		}
 		public PriraTor.ObjectModel.Instrument.InstrumentType Type
@@ -102,7 +176,14 @@
 			}
 			set
 			{
+				PriraTor.ObjectModel.Instrument.InstrumentType oldValue = this.instrument.Type;
 				this.instrument.Type = value;
+				if (oldValue != this.instrument.Type)
+				{
+					// TypeInt reads Type, so it changes with it.
+					this.OnPropertyChanged("Type");
+					this.OnPropertyChanged("TypeInt");
+				}
 			}
 		}
 		public int TypeInt
@@ -126,7 +207,12 @@
 			}
 			set
 			{
+				decimal oldValue = this.instrument.Multiplier;
 				this.instrument.Multiplier = value;
+				if (oldValue != this.instrument.Multiplier)
+				{
+					this.OnPropertyChanged("Multiplier");
+				}
 			}
 		}
 		public DateTime? ExpirationDate
@@ -137,7 +223,12 @@
 			}
 			set
 			{
+				DateTime? oldValue = this.instrument.ExpirationDate;
 				this.instrument.ExpirationDate = value;
+				if (oldValue != this.instrument.ExpirationDate)
+				{
+					this.OnPropertyChanged("ExpirationDate");
+				}
 			}
 		}
 		public PriraTor.ObjectModel.Instrument.OptionType OptType
@@ -148,7 +239,12 @@
 			}
 			set
 			{
+				PriraTor.ObjectModel.Instrument.OptionType oldValue = this.instrument.OptType;
 				this.instrument.OptType = value;
+				if (oldValue != this.instrument.OptType)
+				{
+					this.OnPropertyChanged("OptType");
+				}
 			}
 		}
 		public decimal Strike
@@ -159,7 +255,12 @@
 			}
 			set
 			{
+				decimal oldValue = this.instrument.Strike;
 				this.instrument.Strike = value;
+				if (oldValue != this.instrument.Strike)
+				{
+					this.OnPropertyChanged("Strike");
+				}
 			}
 		}
 		public long? UnderlyingInstrumentID
@@ -170,7 +271,12 @@
 			}
 			set
 			{
+				long? oldValue = this.instrument.UnderlyingInstrumentID;
 				this.instrument.UnderlyingInstrumentID = value;
+				if (oldValue != this.instrument.UnderlyingInstrumentID)
+				{
+					this.OnPropertyChanged("UnderlyingInstrumentID");
+				}
 			}
 		}
 		public DateTime? PriceHistoryLastUpdated
@@ -181,7 +287,12 @@
 			}
 			set
 			{
+				DateTime? oldValue = this.instrument.PriceHistoryLastUpdated;
 				this.instrument.PriceHistoryLastUpdated = value;
+				if (oldValue != this.instrument.PriceHistoryLastUpdated)
+				{
+					this.OnPropertyChanged("PriceHistoryLastUpdated");
+				}
 			}
 		}
 		public bool WatchList
@@ -192,7 +303,12 @@
 			}
 			set
 			{
+				bool oldValue = this.instrument.WatchList;
 				this.instrument.WatchList = value;
+				if (oldValue != this.instrument.WatchList)
+				{
+					this.OnPropertyChanged("WatchList");
+				}
 			}
 		}
 		public bool Benchmark
@@ -203,7 +319,12 @@
 			}
 			set
 			{
+				bool oldValue = this.instrument.Benchmark;
 				this.instrument.Benchmark = value;
+				if (oldValue != this.instrument.Benchmark)
+				{
+					this.OnPropertyChanged("Benchmark");
+				}
 			}
 		}
 		public bool UpdateHistory
@@ -214,7 +335,12 @@
 			}
 			set
 			{
+				bool oldValue = this.instrument.UpdateHistory;
 				this.instrument.UpdateHistory = value;
+				if (oldValue != this.instrument.UpdateHistory)
+				{
+					this.OnPropertyChanged("UpdateHistory");
+				}
 			}
 		}
 		public string PrimaryExchange
@@ -225,7 +351,12 @@
 			}
 			set
 			{
+				string oldValue = this.instrument.PrimaryExchange;
 				this.instrument.PrimaryExchange = value;
+				if (oldValue != this.instrument.PrimaryExchange)
+				{
+					this.OnPropertyChanged("PrimaryExchange");
+				}
 			}
 		}
 		public string DownloadSymbol
@@ -236,7 +367,12 @@
 			}
 			set
 			{
+				string oldValue = this.instrument.DownloadSymbol;
 				this.instrument.DownloadSymbol = value;
+				if (oldValue != this.instrument.DownloadSymbol)
+				{
+					this.OnPropertyChanged("DownloadSymbol");
+				}
 			}
 		}
 		public decimal TickSize
@@ -247,7 +383,12 @@
 			}
 			set
 			{
+				decimal oldValue = this.instrument.TickSize;
 				this.instrument.TickSize = value;
+				if (oldValue != this.instrument.TickSize)
+				{
+					this.OnPropertyChanged("TickSize");
+				}
 			}
 		}
 		public long ID
@@ -289,11 +430,22 @@
 		}
 		/// <summary>
 		/// Swaps the wrapped model while any values saved by BeginEdit stay, so a later CancelEdit
-		/// writes the old values onto the new instrument.
+		/// writes the old values onto the new instrument. A different instance raises
+		/// PropertyChanged for every bound property; passing the same instance raises nothing.
 		/// </summary>
 		public void ReplaceUnderlyingInstrument(PriraTor.ObjectModel.Instrument instrument)
 		{
+			bool changed = !object.ReferenceEquals(this.instrument, instrument);
 			this.instrument = instrument;
+			if (changed)
+			{
+				// Every getter now reads the new model, so each bound property is reported by
+				// name and the grid refreshes only this row.
+				foreach (string propertyName in InstrumentView.BoundPropertyNames)
+				{
+					this.OnPropertyChanged(propertyName);
+				}
+			}
 		}
 		public void Delete()
 		{
